When stage taps are switched on through JALDAREN_TAP_DIR, every stage records raw audio for as long as it runs. At 48 kHz stereo float32 that is 384,000 bytes a second per stage, so leaving taps on during a long session can fill the disk when only the opening part is wanted.

Let people set JALDAREN_TAP_MAX_SECONDS to a whole number of seconds of audio to keep per tap. Once that much is captured, the file should be complete on disk and the log should say so. Unset means unlimited, as today; an unusable value is warned about and ignored.

At present the only control over a tap is whether it exists. Once it is open, each call to Write passes the whole span to the stream, and nothing in that path ever stops. The class comment fixes the format as 48 kHz stereo float32, so one second is 48,000 × 2 × 4 = 384,000 bytes and an hour is about 1.38 GB for a single stage. Several pipeline blocks open or hold taps, so the total grows with each of them.

The need is a bound chosen by the person doing the capture. I express it in seconds of audio rather than bytes or megabytes, because the question someone has in mind is how much of the stream to look at, and the fixed format makes the conversion exact. It is an environment variable because the directory already is one, and the callers only pass a stage name and a logger. Nothing about CreateFromEnv's signature has to change for them.

I considered measuring wall-clock time from the first write, since that moment is already logged. That would make the file length depend on how steadily frames arrive: a stage that stalls would produce a shorter capture than its neighbour under the same setting. Counting bytes gives each tap the same amount of audio, which is what a comparison between stages wants. The cost is that two stages reaching the limit may do so at different times, and the existing first-sample timestamp remains the way to line them up.

The tap keeps a remaining-byte count. Each write takes the whole span if it fits, otherwise just the leading part that does, and subtracts what was written. With the variable set to 1 and two writes of 250,000 bytes, the present code stores 500,000 bytes. The new code stores the first write whole, leaving 134,000, then takes 134,000 bytes of the second and ends at exactly 384,000. A third write returns at once. Because the limit is a multiple of the 8-byte stereo sample, the cut never splits a sample, whatever the chunk sizes are.

Without the variable the count starts at long.MaxValue, so no real span exceeds it and it never runs down in practice. Today's callers, including the pipeline test that sets only the directory variable, therefore get the same bytes as before. Text that is not a number, zero and negative values all fall back to the same unlimited state with a warning naming the variable and the value. I prefer that to disabling the tap: a typo in an optional bound should not cost someone the capture they asked for.

Reaching the limit needs one more step. The stream is opened with a 256 KiB buffer, so the tail of a finished capture could sit in memory until the tap is disposed, which for a long-lived stage is probably the end of the session. I flush when the count hits zero, so the file can be read at its full length straight away, and then log that later audio is not kept. That message fires once, because every later call leaves before reaching it.

Failures keep their current treatment. The count drops only after the stream write returns, so a write that throws is logged as now and does not use up the allowance. If the flush throws, the same handler logs it, and the tap stays stopped because the count is already zero. The early return sits ahead of the first-sample message, but the count always starts above zero, so that message still appears on the first call.

Tests should pin the exact file length for a one-second limit with chunks that do not divide it evenly, and check that the file has that length before the tap is disposed. They should also confirm that an unset variable, "0" and "abc" each leave a capture longer than a second whole, with a warning in the last two cases. Since the variable is process-wide, such tests have to restore it afterwards.

@@ -8,6 +8,10 @@
 /// Enabled only when the JALDAREN_TAP_DIR environment variable names a
 /// writable directory; a null tap is always safe (callers use `tap?.Write(...)`).
 ///
+/// JALDAREN_TAP_MAX_SECONDS optionally limits each tap to that many seconds of
+/// audio, counted in captured samples rather than wall-clock time. Without it a
+/// tap records until it is disposed.
+///
 /// A write failure is caught and logged with the tap's log marker instead of
 /// interrupting the pipeline. The first write is logged with its wall-clock
 /// time so a late-started tap still lines up with the event log.
@@ -15,16 +19,22 @@
 internal sealed class PcmTap : IDisposable
 {
     public const string EnvVar = "JALDAREN_TAP_DIR";
+    public const string MaxSecondsEnvVar = "JALDAREN_TAP_MAX_SECONDS";
+
+    // 48 kHz, two channels, float32.
+    private const long BytesPerSecond = 48_000 * 2 * sizeof(float);
 
     private readonly FileStream _stream;
     private readonly ILogger _logger;
     private readonly string _path;
+    private long _remainingBytes;
     private bool _wroteAny;
 
-    private PcmTap(FileStream stream, string path, ILogger logger)
+    private PcmTap(FileStream stream, string path, long maxBytes, ILogger logger)
     {
         _stream = stream;
         _path = path;
+        _remainingBytes = maxBytes;
         _logger = logger;
     }
 
@@ -48,7 +58,7 @@
             // KiB buffer reduces small writes per frame.
             var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 18);
             logger.LogInformation("[TAP] {Stage} tap enabled: {Path}", stage, path);
-            return new PcmTap(stream, path, logger);
+            return new PcmTap(stream, path, ReadMaxBytes(logger), logger);
         }
         catch (Exception ex)
         {
@@ -57,8 +67,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the capture limit from $JALDAREN_TAP_MAX_SECONDS as a byte count.
+    /// An unset or unusable value means no limit.
+    /// </summary>
+    private static long ReadMaxBytes(ILogger logger)
+    {
+        var raw = Environment.GetEnvironmentVariable(MaxSecondsEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return long.MaxValue;
+
+        if (int.TryParse(raw, out var seconds) && seconds > 0)
+            return seconds * BytesPerSecond;
+
+        logger.LogWarning("[TAP] Ignoring {Variable}={Value}: expected a positive whole number of seconds",
+            MaxSecondsEnvVar, raw);
+        return long.MaxValue;
+    }
+
     public void Write(ReadOnlySpan<byte> pcm)
     {
+        if (_remainingBytes == 0)
+            return;
+
         try
         {
             // Only the first call logs a timestamp, so later frames add no log noise.
@@ -67,7 +98,16 @@
                 _wroteAny = true;
                 _logger.LogInformation("[TAP] {Path}: first sample written at {Utc:O}", _path, DateTime.UtcNow);
             }
-            _stream.Write(pcm);
+            var kept = pcm.Length > _remainingBytes ? pcm[..(int)_remainingBytes] : pcm;
+            _stream.Write(kept);
+            _remainingBytes -= kept.Length;
+
+            if (_remainingBytes == 0)
+            {
+                // Nothing more will be written, so make the whole capture readable now.
+                _stream.Flush();
+                _logger.LogInformation("[TAP] {Path}: capture limit reached, later audio is not kept", _path);
+            }
         }
         catch (Exception ex)
         {
